When a user triggers the removal of invoice documents without ticking any, the selection can reach the controller as an empty list rather than as a missing one. In that case nothing is removed, yet the grid and the remove button are redrawn and the user is never told why. An empty selection should give the same "no documents selected" warning as a missing one, and redraw nothing. The choice between buyer and supplier attachments is also re-evaluated at every step of the removal. It should be made once per request, so that the steps cannot drift apart. Removal of ticked documents must otherwise behave as it does now.

RemoveDocumentsInternal guards its work with one condition: Model.SelectedDocuments is not null and its Value is not null. Whatever passes that condition counts as a real selection, and whatever fails it gets the warning built from BuyerDossierEditNoDocumentsSelectedToRemoveWarningMessage. The condition says nothing about whether the list holds any entries, and the comment above it admits that an empty selection removes nothing but still redraws the grid and the button.

For the user, a null list and an empty list mean the same thing: no document was ticked. Which of the two arrives probably depends on how the posted form is bound to the model, and a user can neither see nor influence that. With the null list the user gets an explanation. With the empty list the user gets a redrawn grid with the same rows, which looks as if the button had failed.

The second problem is how the method decides whose attachments it works on. The test on Model.IsBuyerSide, with its two null checks and the final Value.Value, is written out in full three times. It picks the list to search, then the list to remove from, and finally the grid to render. The three copies agree today, but nothing except careful copying keeps them that way, and a mismatch would remove from one list while redrawing the other.

The two problems belong together because both concern what the method settles before it starts working. It should first know whether there is anything to remove and which side is being edited, and only then search, remove and render. I therefore give each question its own private method, HasSelectedDocuments and IsBuyerSideActive, and keep the answer to the second in a local isBuyerSide that the loop and the rendering branch both read.

IsBuyerSideActive keeps the three parts of the test in their present order, so a null flag, a null value and false all still lead to the supplier side. Simplifying the expression would be tempting, but the node type behind IsBuyerSide comes from the shared library, and the existing form is known to work with it. Moving it unchanged means that the choice of side itself cannot shift for any request.

HasSelectedDocuments repeats the two null checks and then asks whether the list contains at least one entry. The present foreach names Int64ValueNode explicitly as its element type, so I use Cast with that same type before calling Any. That needs nothing beyond System.Linq, which the FirstOrDefault calls in the loop already depend on. Any stops at the first entry, so the extra look at the list costs next to nothing.

One alternative is to leave the outer condition alone and count the removed nodes in the loop, warning when the count is zero. That would mix up two situations. A user who ticks a document that has meanwhile disappeared did select something, and telling that user that nothing was selected would be wrong. For such a request the redrawn grid is the useful answer, because it shows the current list. So the warning depends on the selection only, never on what the removal achieved.

Inside the loop, the current code declares modelValueNode, fills it in one buyer/supplier branch, checks it for null, and then branches a second time to remove it. With the side known beforehand, one branch per entry is enough. Each half takes its own attachment list into a local, looks up the node by Id and removes the node from that same local if it was found. Search and removal are now tied together by the variable they share, rather than by two conditions that happen to match.

I considered going further and choosing the list once, with a conditional expression over BuyerAttachments.Value and SupplierAttachments.Value. That compiles only if both values have compatible types, and these lines do not establish that, since both are held in var. Keeping two short symmetrical halves avoids that assumption. It costs a few repeated lines, but they sit next to each other and are easy to compare.

Take a supplier invoice with attachments 7 and 9. With an empty, non-null selection, the present condition is true, the loop runs zero times, and the supplier grid is rendered with 7 and 9 still in it and no warning. With the new condition, HasSelectedDocuments returns false because Any finds no entry. Control goes to the else branch, the warning is added, and neither the grid nor the button is rendered.

Now take the same invoice with the selection 7, 7 and 12. Today the first 7 finds its node and removes it, the second 7 finds nothing, and 12 finds nothing either, so 9 is left and the grid is drawn once. The new loop gives the same result, because FirstOrDefault still returns null for the repeated and the unknown id, and the null check skips them. The only difference is the number of times the side is tested: once for each of the three searches, once for the single removal and once for the grid, so five times at present, and exactly once afterwards.

Any caller that posts an empty list and relies on the returned grid markup will notice the difference, because that response no longer contains any. I think this is safe, since a null selection already produces a response without the grid and the page probably copes with that. It still has to be checked that the client script does not blank the grid area when it receives no markup. The other caller I know of, the commitment code validation, only uses SIIFCommitmentIntegrationItemsIntegrationState, so it is not affected.

Several comments have to follow the code. The opening summary speaks of a check that is repeated throughout, and the comment above the condition describes the redraw on an empty selection; both would become false. The remark about duplicate ids remains true and is worth keeping, so it moves to the top of the single branch, where it covers both halves. The warning branch gets a short comment of its own, so that the next reader sees that it serves two kinds of input.

Tests should pin down the selection first: a null SelectedDocuments, a null Value and an empty list each give exactly one warning, leave both attachment lists as they were and write no markup. A second group should cover the side, with IsBuyerSide null, holding null, false and true, and with the same id present in both lists, so that a removal from the wrong list shows up. A last case with a repeated id and an unknown id should confirm that the matching attachment goes, the others stay, the grid is still rendered and no warning appears.

@@ -1,9 +1,10 @@
 /*
  * Removes selected attachments from the current invoice and redraws the affected grid. It also
  * copies a chosen budget item's code onto the invoice and switches the matching integration item
- * to Update. Whether the buyer or the supplier attachment list is used depends on the same
- * three-part IsBuyerSide check, repeated throughout; a null flag, null value or false all select
- * the supplier side. Both actions return EmptyResult after updating Model. RemoveDocuments writes
+ * to Update. Whether the buyer or the supplier attachment list is used is decided once per removal
+ * by IsBuyerSideActive; a null flag, null value or false all select the supplier side. A missing
+ * and an empty selection are both answered with a warning only.
+ * Both actions return EmptyResult after updating Model. RemoveDocuments writes
  * markup only through writers from CreateHtmlTextWriter.
  */
 using System;
@@ -37,61 +38,48 @@
 		///<returns>ActionResult with the result of the action invocation with given parameter</returns>
 		protected override ActionResult RemoveDocumentsInternal()
         {
-            // A null selection only produces the warning below. An empty but non-null selection
-            // removes nothing but still re-renders the grid and the button.
-            if (Model.SelectedDocuments != null && Model.SelectedDocuments.Value != null)
-            {
+            // A null selection and an empty one both produce only the warning below.
+            if (HasSelectedDocuments())
+            {
+                // The side is read once, so that searching, removing and rendering always work on
+                // the same attachment list.
+                bool isBuyerSide = IsBuyerSideActive();
+
                 // Each selected entry carries an Int64 attachment id, which is matched against the
                 // Id of every attachment in the chosen list.
                 foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode item in Model.SelectedDocuments.Value)
                 {
                     //here we handle buyer and supplier attachments
-                    DocumentModelValueNode modelValueNode = null;
-
-                    if (Model.IsBuyerSide != null
-                        && Model.IsBuyerSide.Value != null
-                        && Model.IsBuyerSide.Value.Value)
-                    {
-                        var removeBuyerAttachmentsDocumentNodeValueNodes =
-                            Model.CurrentInvoice.Value.BuyerAttachments.Value;
-
-                        // FirstOrDefault yields null when no attachment has that id; that entry is
-                        // skipped below. A duplicate id finds nothing the second time because the
-                        // first pass already removed the node.
-                        modelValueNode = removeBuyerAttachmentsDocumentNodeValueNodes
+                    // FirstOrDefault yields null when no attachment has that id; that entry is
+                    // skipped. A duplicate id finds nothing the second time because the first
+                    // pass already removed the node.
+                    if (isBuyerSide)
+                    {
+                        var buyerAttachments = Model.CurrentInvoice.Value.BuyerAttachments.Value;
+                        DocumentModelValueNode buyerAttachment = buyerAttachments
                             .FirstOrDefault(o => o.Value.Id.Value == item.Value);
+
+                        if (buyerAttachment != null)
+                        {
+                            buyerAttachments.RemoveChildNode(buyerAttachment);
+                        }
                     }
                     else
                     {
-                        var removeSupplierAttachmentsDocumentNodeValueNodes =
-                            Model.CurrentInvoice.Value.SupplierAttachments.Value;
-
-                        modelValueNode = removeSupplierAttachmentsDocumentNodeValueNodes
+                        var supplierAttachments = Model.CurrentInvoice.Value.SupplierAttachments.Value;
+                        DocumentModelValueNode supplierAttachment = supplierAttachments
                             .FirstOrDefault(o => o.Value.Id.Value == item.Value);
-                    }
-
-                    if (modelValueNode != null)
-                    {
-                        // The side is tested again with the identical condition, so the node is
-                        // removed from the same list it was found in.
-                        if (Model.IsBuyerSide != null
-                            && Model.IsBuyerSide.Value != null
-                            && Model.IsBuyerSide.Value.Value)
+
+                        if (supplierAttachment != null)
                         {
-                            Model.CurrentInvoice.Value.BuyerAttachments.Value.RemoveChildNode(modelValueNode);
-                        }
-                        else
-                        {
-                            Model.CurrentInvoice.Value.SupplierAttachments.Value.RemoveChildNode(modelValueNode);
+                            supplierAttachments.RemoveChildNode(supplierAttachment);
                         }
                     }
                 }
 
                 // Only the grid for the edited side is rendered, once after all removals rather
                 // than once per item.
-                if (Model.IsBuyerSide != null
-                    && Model.IsBuyerSide.Value != null
-                    && Model.IsBuyerSide.Value.Value)
+                if (isBuyerSide)
                 {
                     // Initializing before Render lets the grid reflect the list after the removals
                     // above.
@@ -123,12 +111,37 @@
             }
             else
             {
+                // Reached for a missing and for an empty selection alike; neither the grid nor the
+                // button is redrawn.
                 AddMessageToPanel(MessageType.Warning,
                     BusinessLineSentences.TenderingMessages.BuyerDossierEditNoDocumentsSelectedToRemoveWarningMessage.Value);
             }
 
             // No view is returned; any response content is what the Render calls above wrote.
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Returns true only when the selection holds at least one document id.
+        /// </summary>
+        private bool HasSelectedDocuments()
+        {
+            return Model.SelectedDocuments != null
+                && Model.SelectedDocuments.Value != null
+                && Model.SelectedDocuments.Value
+                    .Cast<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>()
+                    .Any();
+        }
+
+        /// <summary>
+        /// Returns true when the buyer attachments are being edited. A null flag, a null value and
+        /// false all mean the supplier side.
+        /// </summary>
+        private bool IsBuyerSideActive()
+        {
+            return Model.IsBuyerSide != null
+                && Model.IsBuyerSide.Value != null
+                && Model.IsBuyerSide.Value.Value;
         }
 
         /// <summary>
